On the scheduling form, the toolbar can only bring today's date into view. On a long schedule, getting to its beginning or end means dragging the scroll bar, in the task list and in the Gantt chart alike. I want one-click ways to jump to the schedule's start date and to its finish date, working in whichever view is showing. If there is no valid finish date, say so instead of scrolling. Jumping to any date, today included, only moves the view, so it should not ask about unsaved changes or touch pending ones.

The form already has the idea of jumping to a date, but only one date is on offer. ConfigureToolBar adds a single "Go to Today" button, its click arrives in Btn_Dta_Click, and ScrollToToday decides between ScrollGanttToToday and ScrollGridToToday depending on whether Frame2 is visible. The schedule's own start and finish dates are read along the way, from Text1[4] and Text1[7], so everything needed to go to either end is at hand. What is missing is a way to ask for it.

The second half of the need lies in how the click travels. Btn_Dta_Click is mostly about loading another record, and the button for today goes through the same opening steps as a lookup: the unsaved-changes question comes first, and the button name is looked at only afterwards. A result of 2 there leaves everything as it is, so somebody with a half-finished change who wants to look at today is asked about saving, and may end up not scrolling at all. With three jump buttons instead of one, that gets in the way three times as often.

So I want the jumps settled before the question is asked. Btn_Dta_Click reads the button name once into btnName, does the two cosmetic resets of the cursor and lbl_props as it does now, and then checks for the three jump names. If one matches, it disables the window, scrolls, enables the window, puts the focus on Grid1 and returns. That is the same wrapping "Go to Today" gets at present, minus the question. I keep the disable and enable pair because the scroll routines can put up a message box, and the window should come back afterwards just as it does today.

One detail is the line that sets Gd2Chg to 0. It sits among the opening steps, ahead of the question. Gd2Chg is probably a marker for pending changes in the second grid, and clearing it makes sense when the user is about to leave the record. It makes no sense for a scroll that no longer asks anything, because it could quietly drop something still pending. I therefore place the jump branch above that line, so a jump leaves the value alone. This is a difference for "Go to Today" too, and it is the safe direction.

With the jumps gone from the main switch, bDoDefault has no purpose left. It exists only so that the "btnGoToToday" case can skip the record-loading step, and that case is the only place that sets it to false. Entering the record-loading step then depends on rtn alone. The comment above WindowEnabled = false says the window is disabled only after the question, which would no longer hold for every button, so it has to be reworded to speak of the buttons that get that far.

For the scrolling itself I considered writing a pair of routines for the start and another pair for the finish, next to the existing ones. That would repeat the check for a valid start date, the forceScrollLock handling and the choice of view three times over. Passing a date down instead looks tidier, but the grid has no need of a date at either end: it goes to row 1 or to the last task line. A small private enum, ScheduleScrollTarget, with Today, Start and Finish says exactly what the user asked for and lets each view answer in its own terms.

ScrollToToday stays, with its name and its lack of parameters, because the class is partial and another part of it, such as a menu handler, may call it. It becomes a one-line call to ScrollToTarget, which takes over the body. The two view routines take the target as a parameter and are renamed to match. They are private, and ScrollToToday is their natural caller, so I expect nothing else to depend on them, though a build of the whole project should confirm it.

In the Gantt routine the position is today's day number minus JobDsp, floored at 0, and it goes to HScroll1_Change together with a delta taken from the finish date. I keep that arithmetic and vary only the day number it starts from. Take JobDsp 30, a start day of 980, today at 1000 and a finish day of 1100. At present the only reachable position is 970. Afterwards today still gives 970, the start gives 950 and the finish gives 1070. The delta is 1070 in all three cases, as it is now.

The floor matters more for the start than it does for today. If the start day were 20 with the same JobDsp, the subtraction gives -10 and Math.Max turns it into 0, so the existing guard covers the new case without anything extra. For the finish, the position equals the delta whenever it is not negative, which seems right for the far end of the chart.

The result is kept in scrollToToday, a field that is probably also read by the scroll handling. I go on assigning it instead of bringing in a local or renaming it, since a stale value there could leave the chart in the wrong place. The name is now narrower than the use, so a comment says that it holds the position for whichever date was requested. Whether any reader of that field relies on it meaning today in particular still has to be checked.

In the grid routine, the early return when Fnd_Lst gives 0 comes first and serves all three targets, since an empty list has nowhere to go. After that, the start sets TopRow to 1 and the finish sets it to pFirstLine, which is the last task line despite its name. With 12 as the last task line, that means rows 1 and 12. Both return before the dates are parsed, so jumping to the start in the task list works even when the finish date is blank. Everything from the Today declaration onwards is reached only for today and behaves as before.

The date checks need one addition. A valid start date is required for every target already, and I keep that condition and its message as they are. The finish date is not checked today, but it becomes the very thing being asked for when the user jumps to the finish. For that target alone I test Text1[7] with MbIsDate and show a message worded like the existing one. I do not extend the check to the other two, because that would make "Go to Today" refuse in cases where it currently goes ahead.

On the toolbar, the two new buttons are added straight after the existing one, through the same AddAdditionalFunctionalityButton call, so the button people know keeps its place. Being created the same way, they should get the same click handling as "Go to Today". The strip becomes wider, and on a narrow window it is worth looking at how the job control shares the space. The note at the top of the file mentions only "Go to Today", so it needs to cover the group.

A test should pin down each target in each view: positions 950, 970 and 1070 for the Gantt example, the floor at 0 for an early start, and rows 1 and 12 for the grid. It should also cover a blank finish date, where only the jump to the finish shows the message and leaves the view alone. The last thing to fix in place is the unsaved state: with a change pending, none of the three buttons asks a question, the change is still pending afterwards and the window is enabled again, while the lookup buttons ask exactly as they do now.

@@ -2,7 +2,7 @@
  * Drives the toolbar buttons, view switches, check boxes, load, close and resize of a scheduling
  * form that shows a job's task list in Grid1 and either a Gantt chart or one of four resource
  * grids beside it. Toolbar clicks go through Btn_Dta_Click, which dispatches on the button Name;
- * record lookups there end in Dsp_Rcd, and "Go to Today" scrolls whichever view Frame2's
+ * record lookups there end in Dsp_Rcd, and the "Go to" buttons scroll whichever view Frame2's
  * visibility selects. SchLod acts as a shared guard: while it is nonzero, the check-box handlers
  * skip recalculation, which lets RecallDefaults and chk_Cal set several boxes and recalculate only
  * once. MyOnLoad runs once per form, from either Load or BackgroundLoad, configures the toolbar
@@ -39,10 +39,33 @@
 		{
 			decimal rtn = 0m;
 			decimal phs = 0m;
-			bool bDoDefault = true;
+			string btnName = ((ToolStripButton)eventSender).Name;
 
 			Picture1.Cursor = Cursors.Arrow;
 			lbl_props.Visible = false;
+
+			// The "Go to" buttons only move the view. They leave the record and any pending
+			// changes alone, so they are finished here, before the unsaved-changes prompt.
+			if (btnName == "btnGoToToday" || btnName == "btnGoToStart" || btnName == "btnGoToFinish")
+			{
+				WindowEnabled = false;
+				switch (btnName)
+				{
+					case "btnGoToToday":
+						ScrollToToday();
+						break;
+					case "btnGoToStart":
+						ScrollToTarget(ScheduleScrollTarget.Start);
+						break;
+					case "btnGoToFinish":
+						ScrollToTarget(ScheduleScrollTarget.Finish);
+						break;
+				}
+				WindowEnabled = true;
+				FormManager.Frm_Set_Fcs(Grid1);
+				return;
+			}
+
 			Gd2Chg = 0;
 
 			// A result of 2 leaves the current record and form as they are, and 6 saves first. If
@@ -60,10 +83,10 @@
 					break;
 			}
 
-			// The window is only disabled after the unsaved-changes prompt, so the early returns
-			// above never leave it disabled.
+			// For the remaining buttons the window is only disabled after the unsaved-changes
+			// prompt, so the early returns above never leave it disabled.
 			WindowEnabled = false;
-			switch(((ToolStripButton)eventSender).Name)
+			switch(btnName)
 			{
 				case "btnLookup":
 					rtn = DBFunctions.Dbs_Wnd_Rcd(Text1[0], "actrec");
@@ -84,15 +107,9 @@
 						phs = MBString.Str_Num_Val(lookupResult[1]);
 					}
 					break;
-				case "btnGoToToday":
-					ScrollToToday();
-					// Scrolling is the whole action here, so the record-loading step below is
-					// skipped.
-					bDoDefault = false;
-					break;
-			}
-
-			if (bDoDefault && rtn > 0m)
+			}
+
+			if (rtn > 0m)
 			{
 				// A new record is loaded only when the job or the phase differs from the one on
 				// screen. Picking the record already shown does nothing.
@@ -123,6 +140,24 @@
         /// </summary>
         private void ScrollToToday()
         {
+            ScrollToTarget(ScheduleScrollTarget.Today);
+        }
+
+        /// <summary>
+        /// The dates that the "Go to" toolbar buttons can bring into view
+        /// </summary>
+        private enum ScheduleScrollTarget
+        {
+            Today,
+            Start,
+            Finish
+        }
+
+        /// <summary>
+        /// Scroll the current view such that we are looking at the requested date
+        /// </summary>
+        private void ScrollToTarget(ScheduleScrollTarget target)
+        {
             // starting date should be defined
             if (MBDate.MbIsDate(Text1[4].Text) == false)
             {
@@ -132,6 +167,13 @@
                 return;
             }
 
+            // The finish date is only insisted on when it is the date being asked for.
+            if (target == ScheduleScrollTarget.Finish && MBDate.MbIsDate(Text1[7].Text) == false)
+            {
+                MBMessageBox.mbMsgBox("Unable to calculate. Could not find a finish date for the schedule.");
+                return;
+            }
+
             // forceScrollLock is held true only while the chosen scroll routine runs, then
             // released.
             forceScrollLock = true;
@@ -139,25 +181,38 @@
             // Gantt chart over the task grid.
             if (Frame2.Visible == true)
             {
-                ScrollGanttToToday();
+                ScrollGanttToTarget(target);
             }
             else
             {
-                ScrollGridToToday();
+                ScrollGridToTarget(target);
             }
             
             forceScrollLock = false;
         }
 
-        private void ScrollGanttToToday()
+        private void ScrollGanttToTarget(ScheduleScrollTarget target)
         {
-            // calculate the start offset of the hscroll value that will represent today
-            int today = MBDate.Date2Num(MBDate.CurDte());
-            // The target is today's day number minus the visible window width, floored at 0. For
-            // example, today 1000 with JobDsp 30 gives 970.
-            scrollToToday = Math.Max(today - JobDsp, 0);
-
-            // gantt needs to scroll down to the determined position plus the process window size to scroll to today's date
+            // calculate the start offset of the hscroll value that will represent the requested date
+            int targetDay;
+            switch (target)
+            {
+                case ScheduleScrollTarget.Start:
+                    targetDay = Convert.ToInt32(MBDate.Date2Num(Text1[4].Text));
+                    break;
+                case ScheduleScrollTarget.Finish:
+                    targetDay = Convert.ToInt32(MBDate.Date2Num(Text1[7].Text));
+                    break;
+                default:
+                    targetDay = MBDate.Date2Num(MBDate.CurDte());
+                    break;
+            }
+            // The position is that day number minus the visible window width, floored at 0. For
+            // example, day 1000 with JobDsp 30 gives 970. Despite its name, scrollToToday holds
+            // the position for whichever date was requested.
+            scrollToToday = Math.Max(targetDay - JobDsp, 0);
+
+            // gantt needs to scroll down to the determined position plus the process window size to scroll to the requested date
             // Reminder that JobDsp is the "window size", i.e. number of columns visible on screen without scrolling
             int maxVisibleColDate = Convert.ToInt32(MBDate.Date2Num(Text1[7].Text));
             // delta is the finish date's day number (Text1[7]) minus the window width. It is
@@ -167,13 +222,27 @@
         }
 
 
-        private void ScrollGridToToday()
+        private void ScrollGridToTarget(ScheduleScrollTarget target)
         {
-            // Scroll down to TODAY level in grid
             int pFirstLine = GridManager.Fnd_Lst(Grid1);
             // A zero from Fnd_Lst means there are no task lines, so there is nothing to scroll.
             if (pFirstLine == 0)
                 return;
+
+            // The two ends of the schedule need no search: the start is the first row, and the
+            // finish puts the last task line on top.
+            if (target == ScheduleScrollTarget.Start)
+            {
+                Grid1.TopRow = 1;
+                return;
+            }
+            if (target == ScheduleScrollTarget.Finish)
+            {
+                Grid1.TopRow = pFirstLine;
+                return;
+            }
+
+            // Scroll down to TODAY level in grid
 
             DateTime Today = MBDate.GetDateTime(MBDate.CurDte()).Date;
             DateTime schStartDate = MBDate.GetDateTime(Text1[4].Text).Date;
@@ -852,6 +921,8 @@
 
 			// Configure additional toolbar buttons
 			mbToolBar1.AddAdditionalFunctionalityButton("btnGoToToday", "Go to Today", "Scroll schedule to start at today's date");
+			mbToolBar1.AddAdditionalFunctionalityButton("btnGoToStart", "Go to Start", "Scroll schedule to its start date");
+			mbToolBar1.AddAdditionalFunctionalityButton("btnGoToFinish", "Go to Finish", "Scroll schedule to its finish date");
 
 			mbToolBar1.RemoveButtonSet_CutCopyPaste();
 			mbToolBar1.RemoveCommandButton("btnFind");
